The tests for the error-handling REST client each queue a single failure, so they only prove what happens on the first error. Nothing checks that a repeat after a prompt sends the same method and path. Nothing checks what happens when the repeated call fails again, whether with another connection error, a bad request or a connection error right after a login. These chains are where a retry loop most easily goes wrong. The tests should cover failures in sequence and confirm that every repeat reaches the inner client as the same request, with prompts shown in order.

The test file builds two fakes. FailingClient takes a list of exceptions. Inside Observable.Defer it throws the next one on each subscription and returns "ok" once the queue is empty. AnsweringHelper confirms every prompt right away and records a short label such as "retry: offline", "alert: bad input" or "login". The three existing tests each queue exactly one exception. They then check the final value, how often the inner call ran and the list of prompts.

The fake can already hold a queue, since it takes params Exception[] and dequeues in order. The tests never use more than one entry. So the retry path is only checked in the case where the first repeat succeeds. If the client retries once and then passes a second failure straight to the subscriber, or handles the second error with the wrong prompt, all three tests still pass. The header comment says as much: "Each test queues one exception".

The second gap is that FailingClient ignores its method and apiPath arguments. The tests call Get, Post and Put with paths like "todos" and "todos/1". They assert only how many times the inner Execute ran, not what the second run asked for. A client that repeated with a different verb, or dropped the path when it resubscribed, would pass unnoticed. The whole point of "repeats the call" is that the same request goes out again, so the fake should record it.

I'll give FailingClient a Requests list of (HttpMethod Method, string Path) tuples and add to it next to Calls++ inside the Defer. Putting it inside the Defer matters. The Defer body runs once per subscription, which is exactly when a retry happens. Recording in the outer Execute body would capture only the first request if the client resubscribes to the same observable rather than calling Execute again. I keep Calls as it is, because the existing assertions use it and a plain count reads well in them. Requests adds detail on top of that count.

I considered making Calls derive from Requests.Count. That would change a member the tests already use for no real gain. I also considered a separate fake that declines prompts, to test a user cancelling. That is a real gap, but the client's behaviour on a declined prompt is not settled by anything these tests pin down today, and it would need a second helper class. It belongs in its own change. Here I stay with chains of the three behaviours the file already shows: retry and repeat, alert and complete quietly, login and repeat.

Each existing test gets one extra assertion on Requests. The connection-error test expects two Get "todos" entries. The bad-request test expects a single Post "todos", because after the alert nothing is repeated. The login test expects two Put "todos/1" entries. These assertions sit beside the present checks and loosen nothing. I assume that Get, Post and Put on ErrorHandledRestClient forward HttpMethod.Get, HttpMethod.Post and HttpMethod.Put to the inner client. That is probably so, since the inner interface takes the method as its first argument, and these tests will now confirm it. HttpMethod overrides equality on its method name, so comparing tuples with Assert.Equal over the sequences works.

Then three new tests chain failures. In the first, two connection errors are queued, "offline" then "still offline". Today's single-failure test gives "ok", 2 calls and the prompts ["retry: offline"]. With two queued failures, a client whose retry loops back through its own handling should give "ok", 3 calls, prompts ["retry: offline", "retry: still offline"], and three Get "todos" requests. If the client instead retried only once, the second failure would surface as an exception from the await, and the test would fail loudly.

The second new test queues a connection error and then a bad request on a Post. The expected result is an empty list from ToList, 2 calls, and prompts ["retry: offline", "alert: bad input"]. This pins down that an error raised by the repeated call is still sorted by type. A bad request on the second attempt must end quietly, just as it does on the first, rather than prompting for another retry or escaping.

The third queues LoginRequiredException and then a connection error on a Put. The expected result is "ok", 3 calls, prompts ["login", "retry: offline"], and three Put "todos/1" requests. It covers the move from one kind of handling to another within a single logical call.

All of these expectations rest on the client probably wrapping its retry so that a resubscription passes through the same error handling again. The single-failure tests can't tell that apart from a one-shot Catch. That difference is exactly what these cases are meant to expose. If one fails, that is a finding about the client, not a reason to weaken the check.

There are a few edge points. FailingClient's cast to T through object still only works for string, and every new test asks for string, so the comment there stays true. AnsweringHelper's Asked list already records order, so the assertions compare the whole sequence and not just membership. The prompts that throw NotSupportedException remain a tripwire, since none of the new chains should reach them. The header comment currently says each test queues one exception. Once these tests exist that is false, so I'll reword it to say one or more exceptions and mention that requests are recorded and checked.

Nothing outside the test file changes. The fakes are private nested classes, so adding Requests affects nothing else. The test class exposes no names that other code relies on, and the existing test names and assertions stay as they are, with only the new checks added.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for ErrorHandledRestClient, using two fakes. FailingClient throws queued exceptions
  * on successive calls and then answers "ok". AnsweringHelper confirms every prompt at once and
- * records it. Each test queues one exception, then checks the result, how often the inner call ran
- * and which prompt was shown.
+ * records it. FailingClient also records the method and path of every call, so a test can check that a
+ * repeat sends the same request. Each test queues one or more exceptions, then checks the result, how
+ * often the inner call ran, which requests reached it and which prompts were shown, in order.
  */
 using System.Net.Http;
 using System.Reactive;
@@ -25,6 +26,11 @@
         public int Calls { get; private set; }
 
         /// <summary>
+        /// Method and path of every call, in order, including the repeats after a prompt.
+        /// </summary>
+        public List<(HttpMethod Method, string Path)> Requests { get; } = new();
+
+        /// <summary>
         /// Defer runs the counting and dequeuing on each subscription. A retry that subscribes
         /// again therefore reaches the next failure, or "ok" once the queue is empty.
         /// </summary>
@@ -32,6 +38,7 @@
             Observable.Defer(() =>
             {
                 Calls++;
+                Requests.Add((method, apiPath));
                 // The cast goes through object and works only when T is string, which is the type
                 // every test asks for.
                 return _failures.Count > 0 ? Observable.Throw<T>(_failures.Dequeue()) : Observable.Return((T)(object)"ok");
@@ -85,6 +92,7 @@
         // Two calls: the failing one, plus one repeat after the retry prompt.
         Assert.Equal(2, inner.Calls);
         Assert.Equal(new[] { "retry: offline" }, helper.Asked);
+        Assert.Equal(new[] { (HttpMethod.Get, "todos"), (HttpMethod.Get, "todos") }, inner.Requests);
     }
 
     [Fact]
@@ -98,6 +106,7 @@
 
         Assert.Empty(results);
         Assert.Equal(1, inner.Calls);
+        Assert.Equal(new[] { (HttpMethod.Post, "todos") }, inner.Requests);
         Assert.Equal(new[] { "alert: bad input" }, helper.Asked);
     }
 
@@ -113,5 +122,51 @@
         Assert.Equal(2, inner.Calls);
         // The login prompt is the only prompt shown, and one repeat follows it.
         Assert.Equal(new[] { "login" }, helper.Asked);
+        Assert.Equal(new[] { (HttpMethod.Put, "todos/1"), (HttpMethod.Put, "todos/1") }, inner.Requests);
+    }
+
+    [Fact]
+    public async Task EveryConnectionErrorAsksAgainUntilTheCallSucceeds()
+    {
+        var inner = new FailingClient(new ServerConnectionException("offline"), new ServerConnectionException("still offline"));
+        var helper = new AnsweringHelper();
+
+        var result = await new ErrorHandledRestClient(inner, helper).Get<string>("todos");
+
+        Assert.Equal("ok", result);
+        // One prompt per failure, and each confirmed prompt repeats the same request.
+        Assert.Equal(3, inner.Calls);
+        Assert.Equal(new[] { "retry: offline", "retry: still offline" }, helper.Asked);
+        Assert.Equal(new[] { (HttpMethod.Get, "todos"), (HttpMethod.Get, "todos"), (HttpMethod.Get, "todos") }, inner.Requests);
+    }
+
+    [Fact]
+    public async Task BadRequestAfterARetryRaisesAnAlertAndEndsQuietly()
+    {
+        var inner = new FailingClient(new ServerConnectionException("offline"), new BadRequestException("bad input"));
+        var helper = new AnsweringHelper();
+
+        // The repeated call fails with a bad request, which ends the call quietly like a first failure.
+        var results = await new ErrorHandledRestClient(inner, helper).Post<string>("todos").ToList();
+
+        Assert.Empty(results);
+        Assert.Equal(2, inner.Calls);
+        Assert.Equal(new[] { "retry: offline", "alert: bad input" }, helper.Asked);
+        Assert.Equal(new[] { (HttpMethod.Post, "todos"), (HttpMethod.Post, "todos") }, inner.Requests);
+    }
+
+    [Fact]
+    public async Task ConnectionErrorAfterLoginAsksToRetryAndRepeatsTheCall()
+    {
+        var inner = new FailingClient(new LoginRequiredException(), new ServerConnectionException("offline"));
+        var helper = new AnsweringHelper();
+
+        var result = await new ErrorHandledRestClient(inner, helper).Put<string>("todos/1");
+
+        Assert.Equal("ok", result);
+        // The login prompt comes first, then the retry prompt for the repeat that failed.
+        Assert.Equal(3, inner.Calls);
+        Assert.Equal(new[] { "login", "retry: offline" }, helper.Asked);
+        Assert.Equal(new[] { (HttpMethod.Put, "todos/1"), (HttpMethod.Put, "todos/1"), (HttpMethod.Put, "todos/1") }, inner.Requests);
     }
 }
